When a user changes answers on the modify-answer form and then closes it without saving, the form just closes and the changes are gone without a word. On a long exercise that can throw away a lot of work. Closing with unsaved changes should first ask whether to save, discard or go back to editing. If the user chooses to save but some question still has no answer, the usual message should appear and the form should stay open. Closing with nothing changed, or straight after a save, should not ask anything.

The closing handler today does one thing: it publishes a FrmClose message on MessageHub. It never looks at the answers in CustomQuestionGroup and never touches its FormClosingEventArgs, so every close goes ahead. The only route for changed answers to the service is the save button's handler, which reads the answers and calls UpdateExerciseQuestionAnswer. Anything typed since the last press of that button is lost on close.

The root cause is that the form keeps no record of what the answers were. The load handler puts the exercise from the service into the group and finishes there, and the save handler sends the answers and moves on to its dialog. Without a point of comparison, the closing handler cannot tell an untouched form from one with ten changed answers. So the first thing I need is a remembered list of answers, taken once the exercise is in the group and taken again after each successful update.

A plain dirty flag would be the other obvious approach, but it needs a change event from CustomQuestionGroup, and I would have to check whether it offers one. GetQuestionAnswers is already what the save handler relies on, so comparing its results at two moments needs nothing new from the control. It also behaves better: a user who changes an answer and then puts it back has nothing to save and should not be asked.

Take an exercise with two questions stored as A and C. The user changes the second to D and closes. Under the present code the message goes out, the form closes, and D is never sent. With the remembered list, the comparison is A, C against A, D, the sequences differ, and the question appears before anything is published. If the user had set D back to C first, the sequences would match and the form would close as quietly as it does now.

Null and empty answers need one rule. An unanswered question could come back as null at one moment and as an empty string at another, and a raw comparison would call that a change. I turn null into an empty string when I collect the answers for comparison, so both forms of unanswered count as equal. The objects sent to the service are not altered by this, because the collecting step only reads from them into its own list.

For the prompt I want three outcomes: save and close, discard and close, or stay. The form's existing dialogs use FrmDialogs with MsgType.OK2Cancel2, which by its name offers two choices, and that is one too few. The standard MessageBox with Yes, No and Cancel gives each outcome a distinct result, and dismissing the box counts as Cancel, which is the safe answer here because it keeps the work on screen. It is owned by the form, so it stays in front of it.

Saving from the prompt has to obey the same rules as the button. Copying the check for missing answers into the closing path would let the two drift apart, so I turn the checking and sending part of the save handler into a method that reports success, and have both paths call it. The button keeps its follow-up dialog about the change applying to the next use of the questions. The closing path leaves that dialog out, since the user has already said the form should close.

The second example is the one that ties these together. Suppose the first answer goes from A to B while the second is still empty, and the user closes and picks Yes. The shared method shows the existing message that some questions have no answer and returns false, the close is cancelled, and B is still there to be saved once the second answer is filled in. Today the same close simply discards B.

Order matters in the closing handler. The FrmClose message must not go out when the close is cancelled, because ManagerFrmPages holds this form in a field and probably reacts to that message by letting go of it or bringing another page forward. So the decision comes first, and a cancelled close returns before publishing. When the close does go ahead, the message is published from the same handler as before. If the manager calls Close on the form itself, that is also reported as UserClosing, so the question would appear there too, which seems right for unsaved work.

I limit the question to CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a modal box, so those closes pass straight through as they do now. After the user picks No, I also forget the remembered answers, so that a second close request arriving while the first is still being handled does not ask again. A missing record means there is nothing to compare, which also covers a form that never got as far as loading its exercise.

LoadQuestion deserves a small change as well. If it is called with another package, answers remembered from the previous exercise would no longer mean anything, so it clears them and the load handler takes a fresh list. If a form that has already loaded is given a new package and the load handler does not run again, closing it simply goes unasked, as today; I accept that rather than risk a false question. Its parameter and its return value stay as they are, so the manager's call keeps working.

Tests should pin down that an unchanged form closes without a question and publishes once, and that a changed one asks. Cancel should leave the form open with no message published, No should publish without calling UpdateExerciseQuestionAnswer, and Yes should call it exactly once with the current answers before publishing. Yes with an empty answer should neither call the service nor publish. One more case is worth having: save, keep editing, then close, which must compare against the saved answers and not the ones first loaded.

@@ -13,6 +13,7 @@
 using K12SmartLessonIClicker.Forms.Manager.EventDatas;
 using K12SmartLessonIClicker.Forms.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         private long _exerciseId;
         private long[] _questionIds;
         private readonly IQuestionService _workService;
+        // Answers as last loaded or saved, in the order the question group returns them; null
+        // while there is nothing to compare with.
+        private List<string> _savedAnswers;
 
         public FrmQuestionModifyAnswer(IQuestionService workService)
         {
@@ -61,6 +65,8 @@
                             data.ObjectiveScore));
             }
             _exerciseId = data.Id;
+            // Answers remembered from an earlier package no longer apply; Load records them anew.
+            _savedAnswers = null;
             return true;
         }
 
@@ -89,9 +95,33 @@
             // Replaces what LoadQuestion put into the group with the exercise as returned by the
             // service.
             CustomQuestionGroup.LoadQuestionGroup(dto);
-        }
-
-        private void dskbtnSave_Click(object sender, EventArgs e)
+            _savedAnswers = GetCurrentAnswers();
+        }
+
+        /// <summary>
+        /// Reads the answers now in the question group. A missing answer counts as an empty string,
+        /// so null and empty compare as equal.
+        /// </summary>
+        private List<string> GetCurrentAnswers()
+        {
+            var answers = new List<string>();
+            foreach (var dto in CustomQuestionGroup.GetQuestionAnswers())
+            {
+                answers.Add(dto.Answer ?? string.Empty);
+            }
+            return answers;
+        }
+
+        private bool HasUnsavedAnswers()
+        {
+            return _savedAnswers != null && !_savedAnswers.SequenceEqual(GetCurrentAnswers());
+        }
+
+        /// <summary>
+        /// Sends all answers to the service. Returns false, after telling the user, when a question
+        /// has no answer yet.
+        /// </summary>
+        private bool TrySaveAnswers()
         {
             var dtos = CustomQuestionGroup.GetQuestionAnswers();
             foreach (var dto in dtos)
@@ -102,12 +132,23 @@
                     var frmDialogs = new FrmDialogs("修改答案", "存在未设置答案的题目，请先设置答案", MsgType.OK2Cancel2);
                     frmDialogs.TopMost = true;
                     frmDialogs.ShowDialog();
-                    return;
+                    return false;
                 }
             }
 
             int shared = dskCheckShared.Checked ? 1 : 0;
             _workService.UpdateExerciseQuestionAnswer(dtos, _exerciseId, shared);
+            _savedAnswers = GetCurrentAnswers();
+            return true;
+        }
+
+        private void dskbtnSave_Click(object sender, EventArgs e)
+        {
+            if (!TrySaveAnswers())
+            {
+                return;
+            }
+
             var dialog2 = new FrmDialogs("修改将对下次出题有效", "不会影响之前的答题结果！", MsgType.OK2Cancel2)
                           {
                               TopMost = true
@@ -121,8 +162,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved answers. Returns true when the form may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            var result = MessageBox.Show(this, "答案已修改但尚未保存，是否保存后再关闭？", "修改答案",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                // When a missing answer blocks the save, the form stays open.
+                return TrySaveAnswers();
+            }
+            if (result == DialogResult.No)
+            {
+                // Forgetting the saved answers keeps a repeated close from asking again.
+                _savedAnswers = null;
+                return true;
+            }
+            return false;
+        }
+
         private void FrmQuestionModifyAnswer_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a normal close asks; a Windows shutdown or application exit is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedAnswers() && !ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             MessageHub.Instance.Publish(new FrmManagerEventDatas
             {
                 FrmChangeType = FrmChangeTypes.FrmClose,
